A kept password can be lost for good because of a brief problem with the city's password file. If the file is locked when a city loads, each place takes a fresh password, and that one then permanently replaces the older one on disk. A password that fails to write is forgotten at the next start. A hand-edited file without a final line break has the next entry glued onto its last password. Passwords already in the file should always win, unwritten ones should get there once the file is usable, and a lasting problem should not flood the log.

The promise here is that the first password a place gets is the one it keeps, and the file on disk is what carries that promise across reloads. The in-memory map works well enough. The weak part is what happens when the disk misbehaves for a moment, because the present code treats every failure as final and carries on as if nothing is missing.

The read is the worst case. CityReady sets cityKey and clears words before it touches the file, and a failed read only logs a warning before the method returns true. From then on k equals cityKey, so the file is never looked at again for that city. An unreadable file and an empty one end up in exactly the same state, and that is the root of the problem.

The damage comes one step later. After finds no word for the key, takes the game's fresh one and hands it to Save, which appends it. The reader keeps the last line when a key appears twice. Say the file holds kind:Dealer with 4711, it is locked during loading, and the game comes up with 8250. Today 8250 goes into the map, and if the lock is gone by the time Save runs, it also lands at the end of the file. Every later start reads both lines and settles on 8250, so 4711 is gone for good although it is still sitting in the file.

With the new behaviour the same start answers 8250 only while the file stays unreadable. The key goes on a list of words that have not reached the disk, and nothing is appended because the file has not been read. Once at least five seconds have passed since the failure, the next attempt reads 4711, puts it in the map, takes the key off the waiting list and leaves the file alone. The following GetPassword call answers 4711 again.

There is a real choice in who wins at that point. Letting the word from this session stand until the next load would keep a wall painted in the meantime in step with the door. But the setting is about the first word a place ever got, and a player may already have noted it down in an earlier session, so I let the file win. The cost is that graffiti drawn during the outage can show the wrong word. I log the switch with both words and clear checkedFor, so the list of accepted passwords is logged afresh.

The write has a quieter version of the same fault. Save logs the error and leaves the word in memory only, and since the key is then in words, After never calls Save for it again. The word lasts for the session and vanishes with it. A waiting list fixes this naturally: each new key goes on it, a successful append empties it, and a failure leaves it as it was. In the normal case the append still happens immediately, one line at a time and in the order the places are first seen.

Refusing to answer until the file can be read is the obvious alternative, but then GetPassword would hand out unpinned words, which could change from call to call if the game redraws them. Rewriting the whole file from the map is another, and it would throw away any line the reader skips and put the older entries at risk. Appending only what is missing keeps the stored format and everything already there.

Attempts have to be limited, because GetPassword may be called many times while a city loads and each failing disk access costs time. After a failure I wait five seconds before trying again. The opportunities come from four places: CityReady, so a late read happens before a word is looked up; After, once a new key is on the list; Tick, for when nobody asks for a password; and NewLoad. The periodic ticker calls NewLoad whenever no game is started, so words left over on returning to the menu still get their chance. That call is not wrapped the way Tick's is, which is one reason the disk work keeps its own catch blocks.

Retrying would also repeat the warning every few seconds if the file stays locked. I remember which step failed last and warn only when that changes, using the same read and write wording as now. When the file works again, one line says so. The visible result is fewer warnings during a long outage and a clear end to it.

Moving to another city needs care, because the map is emptied at that moment. If words are still waiting, the old city gets one attempt regardless of the five seconds, and whatever still cannot be written is counted in a warning. Only then are the map, the waiting list and the failure state reset and the new key set. Doing it the other way round would send one city's words into another city's file.

The missing final line break is a separate way to spoil a kept word, and it sits in the same append. Suppose someone edits the file so that it ends in kind:Dealer, a tab and 4711 with no line break, and then place:12 gets 8250. Today both run together on one line, and since the reader splits at the first tab, the dealer's password becomes 4711place:12, a tab and 8250. Checking the last byte and starting with a line break when needed keeps them as two entries. The same check helps after an append that was cut short: the retried key lands on its own line, and the last line wins.

There is a small ordering trap in After. Between storing the game's word and returning it, the attempt to save may be the one that finally reads the file, if the wait runs out just then. Taking the answer from words afterwards covers that, so the caller never gets a word the map no longer holds. The log line also says when the file has not been read yet, since calling the word simply kept would be misleading.

Some limits remain. A file that does not exist still counts as read with nothing in it, which is right for a new city, but File.Exists also answers false for some paths it may not access, and that case stays as it is. Words still waiting when the game process ends are lost too. If the listed outage lasts the whole session, the old entries at least survive untouched, which matters more to me.

A test should lock a file holding one entry, ask for that password, and check that the file is unchanged and that the old word returns once the lock is released and the wait has passed. It should also cover a write that fails once and then succeeds, a file without a final line break, a city change with words still waiting, and the ordinary path, where the file should receive exactly the lines it gets today.

@@ -2,7 +2,9 @@
  * Pins the password of every place that needs one to the first value the game produced for it in a
  * city, by rewriting the result of GetPassword in a Harmony postfix. The first value seen for a
  * key goes into an in-memory map and is appended to a per-city text file, and later calls get that
- * stored value back. A prefix and finalizer around graffiti drawing set a flag so the log can say
+ * stored value back. A file that cannot be read or written is tried again later, and the words
+ * already in it win over any handed out in the meantime.
+ * A prefix and finalizer around graffiti drawing set a flag so the log can say
  * which word the wall was painted with. Tick, driven by the periodic ticker, logs each place
  * needing a password once per city and address count, and NewLoad makes it log again.
  */
@@ -30,11 +32,37 @@
         /// </summary>
         private static string cityKey = "";
         /// <summary>
+        /// The same city's name as the game has it, for the log.
+        /// </summary>
+        private static string cityName = "";
+        /// <summary>
         /// Keys are "kind:" plus a preset name or "place:" plus an address id, and values are the
-        /// kept password; the city's file holds the same pairs, one tab-separated line each.
+        /// kept password; the city's file holds the same pairs, one tab-separated line each, except
+        /// for the keys still in unsaved.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, string> words
             = new System.Collections.Generic.Dictionary<string, string>();
+        /// <summary>
+        /// Keys in words that have not reached the file yet, in the order they were first seen.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> unsaved
+            = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// True once the city's file has been read, or found not to exist. Nothing is written
+        /// before that, since a new line would override the older word for the same key.
+        /// </summary>
+        private static bool loaded;
+        /// <summary>
+        /// After a failure the file is left alone until nextTry, so a locked file does not slow
+        /// down every password the game asks for.
+        /// </summary>
+        private const int RetrySeconds = 5;
+        private static DateTime nextTry = DateTime.MinValue;
+        /// <summary>
+        /// The step that failed last, "read" or "write", so it is logged once and not at every
+        /// try; empty while the file works.
+        /// </summary>
+        private static string failing = "";
         /// <summary>
         /// Last "city|address count" mark that Tick logged for; empty means the list is logged
         /// again.
@@ -89,7 +117,8 @@
 
         /// <summary>
         /// Returns false until a named city exists; on the first call for a city, or after the city
-        /// changes, it reloads words from that city's file.
+        /// changes, it reloads words from that city's file. Later calls give a file that failed
+        /// another try.
         /// </summary>
         private static bool CityReady()
         {
@@ -98,41 +127,125 @@
             string k = city.cityName;
             // Characters not allowed in file names become underscores, so "A/B" is keyed as "A_B".
             foreach (char c in System.IO.Path.GetInvalidFileNameChars()) k = k.Replace(c, '_');
-            if (k == cityKey) return true;
+            if (k == cityKey) { Retry(); return true; }
+            LeaveCity();
             cityKey = k;
-            // Cleared before reading so no key from the previous city survives; a failed read
-            // leaves the map empty and still returns true.
+            cityName = city.cityName;
+            // A failed read still returns true: words are kept in memory until the file works.
+            Retry();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives waiting words one last try at their own city's file, then empties everything so
+        /// no key from that city survives.
+        /// </summary>
+        private static void LeaveCity()
+        {
+            nextTry = DateTime.MinValue;
+            if (unsaved.Count > 0) Retry();
+            if (unsaved.Count > 0)
+                Plugin.L.LogWarning("[PASSWORDS] " + cityName + ": " + unsaved.Count + " passwords never reached the file");
             words.Clear();
+            unsaved.Clear();
+            loaded = false;
+            failing = "";
+            nextTry = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Does whatever the city's file still needs, the read first and then the waiting words;
+        /// returns at once when there is nothing to do or the last failure is too recent.
+        /// </summary>
+        private static void Retry()
+        {
+            if (cityKey == "" || (loaded && unsaved.Count == 0)) return;
+            if (DateTime.UtcNow < nextTry) return;
+            if (!loaded && !ReadFile()) return;
+            if (unsaved.Count > 0 && !WriteUnsaved()) return;
+            if (failing == "") return;
+            failing = "";
+            Plugin.Info("[PASSWORDS] the file of " + cityName + " works again");
+        }
+
+        /// <summary>
+        /// Reads the city's file into words. A word in the file replaces one handed out while the
+        /// file could not be read, because the file has the older one.
+        /// </summary>
+        private static bool ReadFile()
+        {
+            var read = new System.Collections.Generic.Dictionary<string, string>();
             try
             {
-                string f = FileFor(k);
+                string f = FileFor(cityKey);
                 if (System.IO.File.Exists(f))
                     foreach (string line in System.IO.File.ReadAllLines(f))
                     {
                         int t = line.IndexOf('\t');
                         // Split at the first tab; lines with no tab or starting with one are
                         // skipped, and a key that appears twice keeps its last line.
-                        if (t > 0) words[line.Substring(0, t)] = line.Substring(t + 1);
+                        if (t > 0) read[line.Substring(0, t)] = line.Substring(t + 1);
                     }
-                Plugin.Info("[PASSWORDS] " + city.cityName + ": " + words.Count + " kept passwords");
-            }
-            catch (Exception e) { Plugin.L.LogWarning("[PASSWORDS] read " + e.Message); }
+            }
+            catch (Exception e) { Failed("read", e); return false; }
+            foreach (var pair in read)
+            {
+                string early;
+                if (words.TryGetValue(pair.Key, out early) && early != pair.Value)
+                {
+                    Plugin.Info("[PASSWORDS] " + pair.Key + ": '" + early + "' was used while the file could not be read, back to '" + pair.Value + "'");
+                    // the list in the log may show the early word, so it is logged again
+                    checkedFor = "";
+                }
+                words[pair.Key] = pair.Value;
+                unsaved.Remove(pair.Key);
+            }
+            loaded = true;
+            Plugin.Info("[PASSWORDS] " + cityName + ": " + read.Count + " kept passwords");
             return true;
         }
 
-        /// <summary>
-        /// Appends one key-tab-word line and never rewrites the file; a failed write is only
-        /// logged, and the word stays kept in memory.
-        /// </summary>
-        private static void Save(string key, string word)
+        private static void Failed(string step, Exception e)
+        {
+            nextTry = DateTime.UtcNow.AddSeconds(RetrySeconds);
+            if (failing == step) return;
+            failing = step;
+            Plugin.L.LogWarning("[PASSWORDS] " + step + " " + e.Message);
+        }
+
+        /// <summary>
+        /// True when the last line has no line break, after an edit by hand or a write that was
+        /// cut short; the next word would be glued onto it.
+        /// </summary>
+        private static bool EndsMidLine(string f)
+        {
+            if (!System.IO.File.Exists(f)) return false;
+            using (var s = System.IO.File.OpenRead(f))
+            {
+                if (s.Length == 0) return false;
+                s.Seek(-1, System.IO.SeekOrigin.End);
+                return s.ReadByte() != '\n';
+            }
+        }
+
+        /// <summary>
+        /// Appends one key-tab-word line for each waiting key and never rewrites the file; after a
+        /// failed write the keys keep waiting for the next try.
+        /// </summary>
+        private static bool WriteUnsaved()
         {
             try
             {
                 string f = FileFor(cityKey);
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(f));
-                System.IO.File.AppendAllText(f, key + "\t" + word + Environment.NewLine);
-            }
-            catch (Exception e) { Plugin.L.LogWarning("[PASSWORDS] write " + e.Message); }
+                string text = EndsMidLine(f) ? Environment.NewLine : "";
+                foreach (string key in unsaved)
+                    text += key + "\t" + words[key] + Environment.NewLine;
+                System.IO.File.AppendAllText(f, text);
+                unsaved.Clear();
+                return true;
+            }
+            catch (Exception e) { Failed("write", e); return false; }
         }
 
         private static void DrawStart() { drawing = true; }
@@ -141,14 +254,22 @@
         /// </summary>
         private static Exception DrawEnd(Exception __exception) { drawing = false; return __exception; }
 
-        // a new load lists the passwords again
-        internal static void NewLoad() { checkedFor = ""; }
+        // a new load lists the passwords again; words still waiting for the file get a try here
+        // too, since Tick does not run until a game is started
+        internal static void NewLoad()
+        {
+            checkedFor = "";
+            Retry();
+        }
 
         // lists, once per city, every place that needs a password and the password it accepts
         internal static void Tick()
         {
             CityData city = CityData.Instance;
             if (city == null || city.addressDirectory == null || string.IsNullOrEmpty(city.cityName)) return;
+            // Before the mark is compared, so a failed file is tried again even when nothing asks
+            // for a password.
+            Retry();
             // The address count is part of the mark, so a growing directory is listed again, e.g.
             // "Town|120" then "Town|121".
             string mark = city.cityName + "|" + city.addressDirectory.Count.ToString();
@@ -201,12 +322,16 @@
                     return;
                 }
                 // First sighting for this key: the game's own word becomes the kept one, in memory
-                // and on disk.
+                // now and on disk as soon as the file allows it.
                 words[key] = __result;
-                Save(key, __result);
+                unsaved.Add(key);
+                Retry();
+                // That try may have been the late read that brings back an older word.
+                __result = words[key];
                 if (logs++ < 20)
                     Plugin.Info("[PASSWORDS] " + __instance.name + " (" + preset.name + "): '" + __result
-                        + "' kept for this city" + (drawing ? " (graffiti drawn with it)" : ""));
+                        + "' kept for this city" + (loaded ? "" : ", its file is not read yet")
+                        + (drawing ? " (graffiti drawn with it)" : ""));
             }
             catch (Exception e) { if (logs++ < 20) Plugin.L.LogWarning("[PASSWORDS] " + e.Message); }
         }
